The moment equation writes its log entry through two nearly identical blocks, one for a scaled sum and one for a plain sum, and the same list of symbols and values is spelled out in both. The two Calc overloads also each form the sum and trigger the log on their own. A correction to a symbol, the reference or a value format has to be made twice, and it is easy to miss one. Please bring this down to one description of the log entry and one calculation. Results, overloads and logged text must stay as they are.

WriteToLog asks MustApplyTimesFactor whether the multiplier belongs in the logged equation and then runs one of two AddEquationToLog calls. Apart from the template, the calls differ in one array entry, the formatted TimesFactor. The six leading tokens, the four Nomenclature.DisplayName lookups, the four formatted moments, the reference "SCI P358 Ch.8" and EQuationPriority.Low are all written out twice.

That single extra entry is what makes the duplication awkward as well as long. In the scaled branch the factor sits at index 7, the input symbols at 8 to 10, the input moments at 11 to 13 and the result at 14. In the plain branch everything after index 6 moves down by one, so the result is at 13. Anyone changing the entry has to keep two numbering schemes in mind, and a slip gives a wrong line in the calculation report while the returned number stays right.

I want one array and one numbering, with only the template depending on the factor. The scaled layout is the natural one to keep, because it already holds everything either template needs. Its template then stays character for character as it is, and the plain template is renumbered to read {8}, {9}, {10} for the symbols, {11}, {12}, {13} for the moments and {14} for the result. It simply never mentions {7}.

This means the plain case hands over fifteen entries instead of fourteen, one of which its template does not use. I am comfortable with that because both templates already leave entries unused: neither of them refers to {0}, {1}, {3} or {4}. AddEquationToLog is inherited or otherwise defined elsewhere, so it is still worth checking that it does not count entries, but probably it just fills the placeholders. The tokens at 0 to 5 keep their positions, which matters because the templates use {5} and the moment strings carry {2} in their wrapping.

I considered adding the factor to the array only when it applies, by placing it last. That would keep the entry count, but it needs a list or a second array and would renumber the scaled template too. I also considered a small helper for formatting a moment, leaving both branches in place. That shortens the value lines but keeps the two numbering schemes, which is the real weakness.

The overloads have a smaller version of the same problem. The one with three moments adds them itself and then logs with factor 1.0, while its own comment says the sum equals the other overload called with TimesFactor 1. I would rather have the code state that than a comment, so it returns Calc(1.0, M_Beam, M_Top, M_Bot). Multiplying a double by 1.0 does not change its value, and the log is still written once, with the same 1.0, behind the same IsLogginActive check. Both signatures stay, so callers have nothing to adapt.

Take M_Beam 50, M_Top 20 and M_Bot −10. Today the three-argument overload computes 50 + 20 − 10 and returns 60; afterwards it computes 1.0 times that sum and still returns 60. With TimesFactor 2 the other overload gives 120 both before and after. For the log, assuming MustApplyTimesFactor rejects 1.0, which its name suggests, the plain entry today takes 50 from position 10 and 60 from position 13. Afterwards it takes them from 11 and 14, and the reader sees the same equation. In the scaled entry, 2 still comes from position 7 and 120 from position 14.

The comments need to follow. The summary on WriteToLog speaks of one template and says every value is formatted as a moment, which is loose already, since the factor is formatted as DataType.Unitless. I will have it say that both templates share the order, that the factor is the exception, and that the plain template passes over {7}. In the four-argument Calc a short remark that the other overload arrives there too tells a maintainer that a change to the sum affects both.

A test should pin the two results above, including the negative M_Bot, and check that the three-argument call equals the four-argument one with 1.0. More valuable is a comparison of the logged text for a plain and a scaled call against what is produced today, using three clearly different moments so that any swapped position shows up. It should also confirm that each call adds exactly one entry while logging is active and none otherwise.

@@ -12,50 +12,37 @@
     public class EqBeamToColumnMoment : EqEquation
     {
         /// <summary>
-        /// Every value is formatted as a moment. The template lists the input symbols in the order
-        /// M_Beam, M_Top, M_Bot, so the array must keep that order for symbols and values alike.
+        /// Every value but the factor is formatted as a moment. Both templates list the input symbols
+        /// in the order M_Beam, M_Top, M_Bot, so the array must keep that order for symbols and values
+        /// alike. The factor is entry {7}, which the template without a factor leaves out.
         /// </summary>
         static void WriteToLog(double TimesFactor, double M_Beam, double M_Top, double M_Bot, double Result)
         {
-            if (MustApplyTimesFactor(TimesFactor))
-            {
-                AddEquationToLog(@"{6} = {7} * ({8} + {9} + {10}) = {7} * ({11} + {12} + {13}) = {5}{14}{5}"
-                    , new string[]
-                    {
-                       "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                        Nomenclature.DisplayName(338),
-                        TimesFactor.ToSmartString(DataType.Unitless),
-                        Nomenclature.DisplayName(337),
-                        Nomenclature.DisplayName(361),
-                        Nomenclature.DisplayName(339),
-                        M_Beam.ToSmartString(DataType.Moment, "{2}[", "]{2}"), M_Top.ToSmartString(DataType.Moment, "{2}[", "]{2}"), M_Bot.ToSmartString(DataType.Moment, "{2}[", "]{2}"), Result.ToSmartString(DataType.Moment, "{2}[", "]{2}")
-                    }
-                    , "SCI P358 Ch.8"
-                    , EQuationPriority.Low
-                    );
-            }
-            else
-            {
-                AddEquationToLog(@"{6} = {7} + {8} + {9} = {10} + {11} + {12} = {5}{13}{5}"
-                    , new string[]
-                    {
-                       "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                        Nomenclature.DisplayName(338),
-                        Nomenclature.DisplayName(337),
-                        Nomenclature.DisplayName(361),
-                        Nomenclature.DisplayName(339),
-                        M_Beam.ToSmartString(DataType.Moment, "{2}[", "]{2}"), M_Top.ToSmartString(DataType.Moment, "{2}[", "]{2}"), M_Bot.ToSmartString(DataType.Moment, "{2}[", "]{2}"), Result.ToSmartString(DataType.Moment, "{2}[", "]{2}")
-                    }
-                    , "SCI P358 Ch.8"
-                    , EQuationPriority.Low
-                    );
-            }
+            string Template = MustApplyTimesFactor(TimesFactor)
+                ? @"{6} = {7} * ({8} + {9} + {10}) = {7} * ({11} + {12} + {13}) = {5}{14}{5}"
+                : @"{6} = {8} + {9} + {10} = {11} + {12} + {13} = {5}{14}{5}";
+
+            AddEquationToLog(Template
+                , new string[]
+                {
+                   "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                    Nomenclature.DisplayName(338),
+                    TimesFactor.ToSmartString(DataType.Unitless),
+                    Nomenclature.DisplayName(337),
+                    Nomenclature.DisplayName(361),
+                    Nomenclature.DisplayName(339),
+                    M_Beam.ToSmartString(DataType.Moment, "{2}[", "]{2}"), M_Top.ToSmartString(DataType.Moment, "{2}[", "]{2}"), M_Bot.ToSmartString(DataType.Moment, "{2}[", "]{2}"), Result.ToSmartString(DataType.Moment, "{2}[", "]{2}")
+                }
+                , "SCI P358 Ch.8"
+                , EQuationPriority.Low
+                );
         }
 
         public static double Calc(double TimesFactor, double M_Beam, double M_Top, double M_Bot)
         {
             // Signs are taken as given, with no check. Example: M_Beam 50, M_Top 20 and M_Bot −10
             // give 60, and TimesFactor 2 doubles that to 120.
+            // The overload without a factor comes through here as well, with TimesFactor 1.0.
             double M =          TimesFactor * (M_Beam + M_Top + M_Bot);
 
             if (IsLogginActive()) { WriteToLog(TimesFactor, M_Beam, M_Top, M_Bot, M); }
@@ -65,13 +52,8 @@
 
         public static double Calc(double M_Beam, double M_Top, double M_Bot)
         {
-            double M = M_Beam + M_Top + M_Bot;
-
-            // Logs with factor 1.0. The sum equals the four-argument overload called with
-            // TimesFactor 1.
-            if (IsLogginActive()) { WriteToLog(1.0, M_Beam, M_Top, M_Bot, M); }
-
-            return M;
+            // Factor 1.0 leaves the sum unchanged and is also the factor passed on to the log.
+            return Calc(1.0, M_Beam, M_Top, M_Bot);
         }
     }
 }
